The three remark columns of a tufting scheduling record hold at most 2000 characters each, but that limit exists only as a bare number in the mapping. Code that adds to a remark has nothing to check against, and no shared way of adding text without repeating notes or outgrowing the column.

Scheduling should publish the limit and offer a way to merge new notes into an existing remark. Notes are separated by a full-width semicolon and none already present is added again. A result that would not fit is reported to the caller, with the old remark kept whole. Column lengths must stay as they are.

The mapping gives RemarksProperty, NanjingRemarkProperty and FactoryRemarkProperty a length of 2000, written out as a literal three times inside ConfigMeta. SchedulingConfig is internal, and the number is an argument in a protected method, so no other code can refer to it. Anyone building a remark for a Scheduling has to know the figure by heart or find out at save time that the text is too long.

The second half of the gap is in the entity itself. Its property and method regions are empty, so it says nothing about how a remark grows. A planner's note added on top of an earlier one comes down to string concatenation by the caller. Suppose the remark is "先排；急单" and the same "急单" arrives again: plain concatenation with a separator gives "先排；急单；急单", and each further round makes it longer. The new merge returns "先排；急单" with a true result, because that note is already there.

The length case works out like this. Take a remark that is one unbroken note of 1998 characters and add "急单". One separator plus two characters makes 2001, one more than the column is declared to hold. Today nothing in the entity notices. With the merge, the call returns false and hands back the 1998-character remark. Start from 1997 characters instead and the result is exactly 2000, which is accepted, since only a length greater than the limit is refused.

I put the limit on Scheduling as a public constant and let the mapping read it, so the column and the check cannot drift apart within this class. The comment above the mapping says the other scheduling configs use the same length, and the sharing of ZENNOTIA_SCHEDULING is described there too. That would argue for a constant on SchedulingBase, but it would mean touching the base class and every sibling. The value stays 2000, so the mapped length is unchanged and no table needs altering.

Cutting the text to fit is the obvious alternative for the overflow case, and I decide against it. A remark is something people act on, and silently losing its oldest or newest part is worse than being told there is no room. Throwing is also possible, but a full remark is an ordinary outcome for a caller that handles many rows, so a boolean with an out value suits it better. On refusal the out value is the remark that was passed in, so assigning it regardless of the result does no harm.

The merge works on strings and leaves the assignment to the caller. That way one method serves all three remark fields, and the caller decides which of them is being extended. An instance method would need either a variant per field or a property argument, and it would change the entity as a side effect. Existing callers construct Scheduling with object initialisers that set values such as No, Process and SchedulingType. Static members and constants leave that untouched.

Some inputs need care. The existing remark is kept verbatim, including any repeats it already has, and is split only for comparison; the incoming text is split, trimmed and stripped of empty pieces. If the remark already ends in a separator, a second one is not put in. A null remark with nothing to add stays null instead of becoming an empty string, so a record without a remark does not appear modified. A null remark with a real note simply becomes that note, with no leading separator.

Two limits of the rule are deliberate. Only the full-width semicolon separates notes, so a remark typed with half-width semicolons or line breaks counts as one note, and matching is exact after trimming. Guessing at more separators would risk splitting sentences that people wrote as one. Also, a remark that is already over the limit gets false even when nothing new is added, which is right because it would not fit the column either way.

A test should pin down the boundary on both sides, 2000 accepted and 2001 refused with the old remark returned. It should also cover the repeated note, an addition holding one known and one new note, a trailing separator, and null on either side. A check that the three mapped columns still have a length of 2000 would guard the mapping, though whether the test project can reach the column metadata easily still has to be checked.

@@ -7,7 +7,10 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.ManagedProperty;
 
 namespace CYVIVO.MES.ProductionSchedulings
@@ -30,6 +33,15 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 备注最大长度，备注、南京备注、工厂备注共用
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// 备注分段之间的分隔符
+        /// </summary>
+        public const char RemarkSeparator = '；';
         #endregion
 
         #region 导航属性
@@ -45,6 +57,41 @@
         #region 构造方法
         #endregion
         #region 方法
+        /// <summary>
+        /// 把新的备注分段并入已有备注，已有的分段不重复追加
+        /// </summary>
+        /// <param name="current">已有备注</param>
+        /// <param name="addition">要并入的备注</param>
+        /// <param name="merged">合并结果，超出最大长度时为已有备注</param>
+        /// <returns>合并结果不超出备注最大长度时为 true</returns>
+        public static bool TryMergeRemark(string current, string addition, out string merged)
+        {
+            merged = current;
+            var segments = new HashSet<string>(SplitRemark(current));
+            var text = new StringBuilder(current);
+            foreach (var segment in SplitRemark(addition))
+            {
+                if (!segments.Add(segment))
+                    continue;
+                if (text.Length > 0 && text[text.Length - 1] != RemarkSeparator)
+                    text.Append(RemarkSeparator);
+                text.Append(segment);
+            }
+            if (text.Length > RemarkMaxLength)
+                return false;
+            //没有任何内容时保留原值，不把 null 变成空字符串
+            if (text.Length > 0)
+                merged = text.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分备注，去掉首尾空白和空分段
+        /// </summary>
+        private static IEnumerable<string> SplitRemark(string remark)
+        {
+            return (remark ?? string.Empty).Split(RemarkSeparator).Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
         #endregion
     }
 
@@ -64,11 +111,11 @@
             Meta.Property(SchedulingBase.OrderLockedProperty).ColumnMeta.DefaultValue = false;//订单锁定默认值
             Meta.Property(SchedulingBase.WorkOrderIdProperty).ColumnMeta.HasIndex();
             Meta.Property(SchedulingBase.ItemIdProperty).ColumnMeta.HasIndex();
-            // The Remarks, NanjingRemark and FactoryRemark columns each allow up to 2000
-            // characters, the same as in the other scheduling configs.
-            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(2000);
+            // The Remarks, NanjingRemark and FactoryRemark columns each allow up to RemarkMaxLength
+            // (2000) characters, the same as in the other scheduling configs.
+            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(Scheduling.RemarkMaxLength);
+            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(Scheduling.RemarkMaxLength);
+            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(Scheduling.RemarkMaxLength);
             //不做映射
             Meta.Property(SchedulingBase.UnproducedQtyProperty).DontMapColumn();
             //幽灵实体
